The level-end tests leave several promised behaviours unchecked. Both a third loss and a win leave an interstitial pending, but no test makes sure the next loading screen actually shows it and then stops. No test covers a loading screen with nothing pending. Unlocking is only tried from level 1, where "the next level" is always 2. The banner comment says both leaving and clicking restore the tint, yet each banner kind is checked only one way. The tutorial hints are never reached one point at a time. Cover these cases.

The file drives the end of a level through a small engine: `Engine.Frame` and `Engine.Run`, `AdMediator.shown` as an ad counter, and a fresh `tik` for level 1 made in the constructor. Each existing test checks one screen on its own. The weak spots are the hand-offs between screens and the cases where a single input cannot tell two behaviours apart.

The fail test loops three losses. On the third loss it asserts that `AdMediator.shown - adsBefore` is 1 and that `game.interstitialPending` is true. The win test ends in the same state: `adsBefore + 1` ads and `interstitialPending` true. The loading test sets `interstitialPending = true` by hand and checks that a `Loading` in "Menu" clears it and shows one ad. So the flag is only ever set in one test and consumed in another. Nothing checks that the flag a real loss or win leaves behind is the one the loader consumes. I want two hand-off checks that rely on the pending flag alone, not on a forced value.

For the loss I add a separate test rather than growing the existing loop. The loop's per-iteration asserts, such as `loss == 3` for the flag, would be muddied if a loader ran inside it. The new test instantiates the `GameEnd` prefab three times, with a frame after each, exactly as the existing test does. It then confirms the state the existing test already pins: one ad and the flag pending. It sets `Application.loadedLevelName = "Menu"`, makes a `Loading`, and runs one frame.

One point matters here. After the fail screen `Time.timeScale` is 0. The file's own comment says later frames still run with a zero deltaTime. A loader made afterwards should therefore still get its Start on the next `Engine.Frame`. The expected values are then: the flag is false and `shown - adsBefore` is 2. A second loader and frame must leave the count at 2, because the flag is already gone. I do not assert anything about `Time.timeScale` after loading, because what the loader does to it is not something the file pins.

For the win I extend the seven-point test at its end instead of copying its setup. After its final asserts, `interstitialPending` is true and `AdMediator.shown` equals `adsBefore + 1`. Loading in "Menu" should then clear the flag and bring the count to `adsBefore + 2`. This adds assertions to an existing test but drops or loosens none.

The loading test only exercises a pending flag, in two scenes. Its name promises to show "a pending interstitial". The natural counterpart is that nothing is shown when nothing is pending, and no case covers that today. A loader that showed an ad unconditionally in "Menu" would pass the current test, since exactly one ad is expected there. The new test clears `interstitialPending` explicitly, even though a fresh `tik` already has it false (the fail test asserts false on the first loss). It then runs a loader in both "Menu" and "Loading" and expects `AdMediator.shown` to equal `adsBefore`. `loadedLevelName` is static, so every test that uses a loader sets it first rather than inheriting it from another test.

Unlocking is the sharpest gap. `SevenPointsWin…` plays level 1 and expects `getUnlockedLevel()` to be 2. `WinningAnOlderLevel…` plays level 1 after one `incUnlockedLevel()` and expects it to stay at 2. Both expected values are 2. An implementation that wrote 2 on any win of a level at or above the unlocked level would satisfy both. So would one that ignored `curLevel` entirely apart from a comparison with 1. The new test sets `game.curLevel = "2"`, calls `incUnlockedLevel()` once so level 2 is the newest unlocked, and scores seven points. It waits `Engine.Run(1.1f)`, which the file already uses to clear the one-second wait, and expects 3.

Following the victory log in the seven-point test, which reads "Analytics screen: Victory level 1" with `curLevel` "1", the new test also expects "Analytics screen: Victory level 2". That assertion probably holds because the message is built from `curLevel`, and the test pins exactly that. I include a `pushk` object and an `audiose` clip so the win runs the same full path as the seven-point test, not the reduced path of the older-level test.

While there, I notice `WinningAnOlderLevel…` calls `UpdateScore(7)` without zeroing `complete.score`. The seven-point test's own comment says `score` is static and is zeroed "rather than carried over from another test". If any earlier test stopped with a partial score, seven more points would overshoot, and the older-level test would depend on test order. I zero it there too, as the new level-2 test does. This does not loosen the test. It only removes an ordering dependency.

The banner hover test has a comment that says leaving or clicking restores gray for a flat banner and white for a solid one. The code checks `flat.OnMouseExit()` and `solid.OnMouseUpAsButton()`, which is one route per kind. I append the crossed pair. Both banners are hovered again, then `flat.OnMouseUpAsButton()` and `solid.OnMouseExit()` are called, and the same two colours are expected: `new Color(0.5f, 0.5f, 0.5f, 1)` for the flat one and `Color.white` for the solid one.

`adURLs` is never set in that test. That is safe, because the solid banner's click already runs with it unset, and the flat banner's click goes through the same `bannerInit.OnMouseUpAsButton`. The click also logs an analytics line, which this test does not inspect. With this change the comment becomes true for all four combinations, so it needs no rewording.

The tutorial test reaches the hint value of 2 only in a single step of 2. Before that, it shows that 3 points jump past it. The comment calls this "the exact value 2". A check based on the size of the step would pass that test just as well as a check on the resulting score. The new test adds single points. With `UpdateScore(1)`, `Engine.Run(1.1f)` must leave both `learne` and `posle` inactive. After a second `UpdateScore(1)` and another run, both must be active. At 2 points, below the six needed to win this variant, no `levelSuccess(Clone)` may exist yet. It uses the same setup as the existing tutorial test, including zeroing `complete1.score`.

Finally, the header comment lists what the file checks, so it has to mention the hand-off of the pending ad from a loss or a win to the loading screen, and unlocking from a later level. Every new test reads `AdMediator.shown` only as a difference from `adsBefore`, which keeps to the header's rule for the never-reset static counter. No production code and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how a level ends: lost levels with the fail screen and its every-third interstitial, the
- * loading screen's pending ad, the promotion banner, and scoring that wins a level and unlocks the
- * next. The constructor resets the engine and adds a fresh tik for level 1, whose Awake makes it
+ * loading screen's pending ad and how a loss or a win hands that ad on to it, the promotion banner,
+ * and scoring that wins a level and unlocks the next one, from level 1 or from a later level. The
+ * constructor resets the engine and adds a fresh tik for level 1, whose Awake makes it
  * tik.Instance. AdMediator.shown is static and never reset, so each test reads it into adsBefore
  * first and checks only the difference. Make gives each scripted object an AudioSource for the
  * scripts that play sound.
@@ -53,6 +54,34 @@
     }
 
     [Fact]
+    public void ThirdLossLeavesAnInterstitialForTheNextLoadingScreen()
+    {
+        var fail = Make<GameEnd>("levelFail", true);
+        fail.allobj = new GameObject("fail menu") { active = false };
+        fail.sodn = new AudioClip();
+        for (int loss = 1; loss <= 3; loss++)
+        {
+            Object.Instantiate(fail);
+            Engine.Frame();
+        }
+        Assert.Equal(1, AdMediator.shown - adsBefore);
+        Assert.True(game.interstitialPending);
+
+        // The fail screen has stopped game time, but a loader made now still gets its Start on the
+        // next frame, shows the pending ad and clears the flag.
+        Application.loadedLevelName = "Menu";
+        Make<Loading>("loader");
+        Engine.Frame();
+        Assert.False(game.interstitialPending);
+        Assert.Equal(2, AdMediator.shown - adsBefore);
+
+        // The flag is cleared, so a second loading screen has nothing left to show.
+        Make<Loading>("loader");
+        Engine.Frame();
+        Assert.Equal(2, AdMediator.shown - adsBefore);
+    }
+
+    [Fact]
     public void LoadingShowsAPendingInterstitialExceptInTheLoadingScene()
     {
         foreach (var scene in new[] { "Menu", "Loading" })
@@ -66,6 +95,21 @@
         // Only the Menu pass shows an ad; in the Loading scene the pending flag is cleared without
         // one.
         Assert.Equal(1, AdMediator.shown - adsBefore);
+    }
+
+    [Fact]
+    public void LoadingWithNothingPendingShowsNoInterstitial()
+    {
+        // With no ad pending, neither scene shows one and the flag stays clear.
+        game.interstitialPending = false;
+        foreach (var scene in new[] { "Menu", "Loading" })
+        {
+            Application.loadedLevelName = scene;
+            Make<Loading>("loader");
+            Engine.Frame();
+            Assert.False(game.interstitialPending);
+        }
+        Assert.Equal(adsBefore, AdMediator.shown);
     }
 
     [Fact]
@@ -126,6 +170,14 @@
         solid.OnMouseUpAsButton();
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), flat.guiTexture.color);
         Assert.Equal(Color.white, solid.renderer.material.GetColor("_Color"));
+
+        // The other way round: clicking restores a flat banner and leaving restores a solid one.
+        flat.OnMouseEnter();
+        solid.OnMouseEnter();
+        flat.OnMouseUpAsButton();
+        solid.OnMouseExit();
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), flat.guiTexture.color);
+        Assert.Equal(Color.white, solid.renderer.material.GetColor("_Color"));
     }
 
     [Fact]
@@ -158,6 +210,14 @@
         Assert.NotNull(GameObject.Find("levelSuccess(Clone)"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, complete.score);
+
+        // The win leaves its interstitial pending as well, so the next loading screen shows a
+        // second ad and clears the flag.
+        Application.loadedLevelName = "Menu";
+        Make<Loading>("loader");
+        Engine.Frame();
+        Assert.False(game.interstitialPending);
+        Assert.Equal(adsBefore + 2, AdMediator.shown);
     }
 
     [Fact]
@@ -168,10 +228,31 @@
         game.incUnlockedLevel();
         var keeper = Make<complete>("score keeper");
         keeper.levelSuccess = new GameObject("levelSuccess", true).transform;
+        complete.score = 0;
         keeper.UpdateScore(7);
         Engine.Run(1.1f);
         Assert.NotNull(GameObject.Find("levelSuccess(Clone)"));
         Assert.Equal(2, game.getUnlockedLevel());
+    }
+
+    [Fact]
+    public void WinningTheNewestLaterLevelUnlocksTheOneAfterIt()
+    {
+        // Level 2 is unlocked and played, so the win has to unlock level 3. From level 1 the next
+        // level is always 2, which alone cannot tell "the next" from a fixed value.
+        game.curLevel = "2";
+        game.incUnlockedLevel();
+        new GameObject("pushk").AddComponent<AudioSource>();
+        var keeper = Make<complete>("score keeper");
+        keeper.audiose = new AudioClip();
+        keeper.levelSuccess = new GameObject("levelSuccess", true).transform;
+        complete.score = 0;
+
+        keeper.UpdateScore(7);
+        Engine.Run(1.1f);
+        Assert.NotNull(GameObject.Find("levelSuccess(Clone)"));
+        Assert.Contains("Analytics screen: Victory level 2", Debug.logs);
+        Assert.Equal(3, game.getUnlockedLevel());
     }
 
     [Fact]
@@ -200,4 +281,25 @@
         Assert.NotNull(GameObject.Find("levelSuccess(Clone)"));
         Assert.Equal(2, game.getUnlockedLevel());
     }
+
+    [Fact]
+    public void TutorialHintsAppearWhenSinglePointsReachTwo()
+    {
+        new GameObject("pushk").AddComponent<AudioSource>();
+        var keeper = Make<complete1>("score keeper");
+        keeper.levelSuccess = new GameObject("levelSuccess", true).transform;
+        keeper.learne = new GameObject("learne") { active = false };
+        keeper.posle = new GameObject("posle") { active = false };
+        complete1.score = 0;
+
+        // One point is short of 2, so the hints stay hidden; a second single point lands on the
+        // exact value and shows both, well before the six points that win.
+        keeper.UpdateScore(1);
+        Engine.Run(1.1f);
+        Assert.False(keeper.learne.active || keeper.posle.active);
+        keeper.UpdateScore(1);
+        Engine.Run(1.1f);
+        Assert.True(keeper.learne.active && keeper.posle.active);
+        Assert.Null(GameObject.Find("levelSuccess(Clone)"));
+    }
 }
